The den music cell always draws its item icon at one fixed size and height, so a cell prefab with different proportions cannot be laid out without a code change. Let designers set the icon's size and position per cell prefab, with existing prefabs looking as they do now.

Setup builds the inventory icon, makes it the button's tween target, and then forces its width and height to 220 and its local position to `_localPos`, which is (0, 25, 0). The size is a pair of literals and the position is a private field that Unity does not serialize, so none of it appears in the inspector. A smaller or wider cell that reuses this component gets the same icon regardless, and moving the icon in the prefab cannot help because the icon is created at run time and placed by these assignments.

I want the values to live on the component as public fields whose initializers hold today's numbers. Extra parameters on Setup would be the other route, but then whoever fills the cells would have to know about layout, and that belongs with the prefab. Public fields also leave Setup's signature alone. Width and height stay separate, since the present lines already assign them separately and a cell need not be square. The 0.85f passed to `UI_InventoryItem.Create` is probably a scale for the whole inventory item, so I leave it fixed; size and offset are enough to fit the icon.

For a prefab saved before these fields exist, Unity keeps the initializer values, so the icon still comes out 220 by 220 at (0, 25, 0). For a compact cell set to 140 by 140 with an offset of (0, 10, 0), the present lines still produce 220 by 220 at 25 units up, while the new ones produce the configured size and place. The fields are read when Setup places the icon, so changing them afterwards does not move an icon that is already there; the field comment should say so. The comment about 220 by 220 and 25 units also has to change, because those become defaults rather than fixed facts.

A test should pin both sides: an untouched component yields the old width, height and position, and one with different values set before Setup yields exactly those. Using unequal width and height in the second case would catch the two being swapped. The tween target should be checked as still being the icon's game object, since that assignment sits among the lines I am touching.

@@ -25,7 +25,13 @@
 	private UI_Window_DenMusic _denMusicWindow;
 	private UI_InventoryItem _invItem;
 
-	private Vector3 _localPos = new Vector3(0, 25, 0);
+	// Layout of the inventory icon inside this cell, adjustable per prefab. The values are read
+	// when Setup places the icon, so later changes do not move an icon that already exists.
+	public int iconWidth = 220;
+	public int iconHeight = 220;
+
+	// Local position of the icon relative to its parent; the default raises it 25 units.
+	public Vector3 iconOffset = new Vector3(0, 25, 0);
 
 	public void Setup(PurchasedItemInfo inPurchasedItemInfo, UI_PageSystemItem inPageSystemItem)
 	{
@@ -56,12 +62,12 @@
 		}
 
         _invItem = UI_InventoryItem.Create(denAudioDef, UI_InventoryItem.Mode.Inventory, "-1", "-1", "-1", "-1", gameObject.transform, 0.85f, null, false, false);
-        // The button's press tween acts on the icon, which is resized to 220 by 220 and raised 25
-        // units.
+        // The button's press tween acts on the icon, which takes its size and position from the
+        // layout fields of this cell.
         itemButton.tweenTarget = _invItem.iconItem.gameObject;
-        _invItem.iconItem.width = 220;
-        _invItem.iconItem.height = 220;
-        _invItem.iconItem.transform.localPosition = _localPos;
+        _invItem.iconItem.width = iconWidth;
+        _invItem.iconItem.height = iconHeight;
+        _invItem.iconItem.transform.localPosition = iconOffset;
     }
 
 
